A write through the database provider can fail and still look successful. When the commit is refused, the caller can receive the affected-row count, and when the rollback fails too, an exception escapes in place of the usual -1 and the failed query is never traced. Plain and parameterised commands each carry their own copy of this handling, and every database call spells out its own connection setup. Any failed write should return -1 and be traced, including a failed rollback, with one shared path for commands and connections. Successful commands, queries, connection checks and logins should behave as they do now.

The comment beside result in the plain ExecCommand states the contract I care about: the value stays -1 if opening, executing or committing fails, so a failure can be told apart from zero affected rows. The code keeps that promise for the first two cases only. ExecuteNonQuery writes its count straight into result, and tran.Commit runs afterwards, so by the time a commit can fail the -1 is already gone.

An insert against a table with a deferred constraint shows it. Oracle accepts the row, ExecuteNonQuery returns 1 and result becomes 1. The constraint is checked at commit, Commit throws, and the catch block never puts result back. If the rollback then passes quietly, the method returns 1 for a row that is not in the database. A caller comparing against -1 concludes that the save worked.

The catch block has a second weakness. It calls tran.Rollback with nothing around it, and that call can itself throw, for example when the connection has dropped or when the transaction has already ended because of the failed commit. An exception thrown inside a catch block leaves the method. The caller then gets an exception where it expects -1, and the Trace.WriteLine below the rollback is skipped, so the query text is lost exactly when it is most useful.

Both faults exist twice, because the overload taking values repeats the same sequence: open, begin, enlist, execute into result, commit, and an unguarded rollback in the catch. Correcting each copy separately would work today, but it leaves two places that have to be kept in agreement. I prefer to have one body that owns the transaction and let the plain overload lead into it.

The parameterised overload is the natural owner, since a plain command is simply one with no values. The plain ExecCommand therefore becomes a call to it with an empty object array. Passing the array explicitly makes it clear which overload is meant, and an empty one gives nothing to bind. A separate private method taking the array would also do, but then both overloads would be thin wrappers and there would be one more name for no gain.

For the count, I hold the outcome of ExecuteNonQuery in a local called affected and assign it to result only after Commit has returned. The alternative is to set result back to -1 in the catch block. That gives the same answer, but it depends on someone remembering to undo an early success. Assigning late means that no path can carry a count out without a completed commit, and the comment on result becomes true as written.

With the same insert under the new lines, affected is 1, Commit throws, and result has never moved from -1. The rollback is attempted, the query is traced, and -1 comes back. An update that touches three rows and commits still returns 3, and one that matches nothing and commits still returns 0. The distinction between zero rows and failure that the comment describes now holds at every step.

The rollback moves into a small static method, RollbackTransaction, with its own try and catch. It returns at once for a null transaction, which is the case when Open or BeginTransaction fails, so the null check from the old catch block is preserved. If Rollback throws, the message and stack trace go to Trace under a category of their own, in the same form Connect uses for a failed connection. Control then returns to the command's catch block, which still writes the query text after it.

I catch Exception there and not only OleDbException. A rollback on a transaction that has already completed is reported as an InvalidOperationException, and that is precisely what can follow a failed commit. Dropping the explicit rollback and trusting disposal to do it would be shorter, but it would hide the intent and lose any record that the undo went wrong. What the rollback cannot achieve is probably settled by the server once the connection goes away.

The other repetition is the connection itself. The text "Provider=OraOLEDB.Oracle;" is joined to ConnectString in the query method, in both command overloads, in Connect and in Login. Folding the two command bodies together removes one of these, and it makes little sense to leave the rest as separate copies, so CreateOleDbConnection becomes the only place where the provider name is written. I do not push the prefix into ConnectString, because that property probably has other readers that expect it without the provider part.

The method reads ConnectString on every call and returns a new, unopened connection. I do not keep the string or the connection in a field: the selected data source can probably change during the life of the object, and each caller remains the owner of what it receives. The calls also stay at the same points as before. In Connect the connection is still built inside the try, while in the query and command methods it is still built ahead of it, so a malformed string surfaces where it does now.

One ambiguity stays, and I leave it deliberately. ExecuteNonQuery returns -1 by definition for statements other than insert, update and delete, so a successful DDL statement yields -1 just as a failure does. Changing that would mean a different return convention for callers, which is a separate decision. The type argument is handed on unchanged to the shared overload, and neither the signatures nor the parameterless constructor that the provider factory relies on are touched.

The most valuable test is the deferred constraint, since it needs no simulated fault. With a table whose constraint is deferrable and initially deferred, a violating insert should return -1 through both overloads, throw nothing, leave no row behind, and put the query text in a trace listener. Today the same test would see either 1 or an exception, depending on how the provider answers the rollback after the refused commit.

Alongside it I want the ordinary outcomes pinned for both overloads: a committed update returns its row count, an update that matches nothing returns 0, and an unreachable server returns -1 without a rollback trace, because no transaction has begun. A plain query, a Connect and a Login against a working source are enough to confirm that the shared connection method produces what each of them built for itself. All of this needs a real Oracle instance, as the OLE DB classes are created directly here and offer no seam for a substitute.

@@ -30,10 +30,40 @@
 
 		#endregion
 
+		#region 연결 및 트랜잭션
+
+		// Builds a new, unopened connection to the active data source. The caller owns it and must
+		// dispose it. ConnectString is read on every call, so the current source is always used.
+		private OleDbConnection CreateOleDbConnection()
+		{
+			return new OleDbConnection("Provider=OraOLEDB.Oracle;" + ConnectString);
+		}
+
+		// Undoes a transaction whose command or commit failed. The rollback can fail as well, for
+		// instance when the connection is lost or the transaction has already ended. That second
+		// failure is traced and goes no further, so the caller can still report the first one.
+		private static void RollbackTransaction(OleDbTransaction tran)
+		{
+			// Null when the failure came before the transaction began.
+			if (tran == null)
+				return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, "롤백 실패");
+			}
+		}
+
+		#endregion
+
 		protected override DataTable ExecDataSet(string tableName, string query, DbType type)
 		{
 			DataSet ds = new DataSet();			
-			OleDbConnection con = new OleDbConnection("Provider=OraOLEDB.Oracle;" + ConnectString);
+			OleDbConnection con = CreateOleDbConnection();
 			OleDbDataAdapter adapter = new OleDbDataAdapter(query, con);			
 			
 			try
@@ -68,59 +98,20 @@
 
 		protected override int ExecCommand(string query, DbType type)
 		{			
-			OleDbConnection con = new OleDbConnection("Provider=OraOLEDB.Oracle;" + ConnectString);			
+			// A plain command is one without values, so it shares the transaction handling of the
+			// overload below.
+			return ExecCommand(query, type, new object[0]);
+		}
+
+		protected override int ExecCommand(string query, DbType type, params object[] values)
+		{
+			OleDbConnection con = CreateOleDbConnection();
 			OleDbCommand cmd = new OleDbCommand(query, con);
 			OleDbTransaction tran = null;
 			// Stays -1 if opening, executing or committing fails, which keeps a failure apart from
 			// zero affected rows.
 			int result = -1;
 
-			try
-			{
-				con.Open();
-
-				//트랜잭션 시작
-				tran = con.BeginTransaction();
-
-				// OLE DB refuses to run a command on a connection with a pending transaction
-				// unless the command is enlisted in it.
-				cmd.Transaction = tran;
-				
-				result = cmd.ExecuteNonQuery();
-				
-				//트랜잭션 종료
-				tran.Commit();
-			}
-			catch (Exception)
-			{
-				//롤백
-				if (tran != null)
-					tran.Rollback();
-						
-				Trace.WriteLine(query + Environment.NewLine, "쿼리 실패");
-			}
-			finally
-			{
-				if (con != null)
-					con.Dispose();
-
-				if (cmd != null)
-					cmd.Dispose();
-				
-				if (tran != null)
-					tran.Dispose();
-			}
-
-			return result;
-		}
-
-		protected override int ExecCommand(string query, DbType type, params object[] values)
-		{
-			OleDbConnection con = new OleDbConnection("Provider=OraOLEDB.Oracle;" + ConnectString);
-			OleDbCommand cmd = new OleDbCommand(query, con);
-			OleDbTransaction tran = null;
-			int result = -1;
-
 			// OLE DB parameters are positional: the values fill the ? marks in order, and the
 			// names p0, p1 and so on are only labels. A null value is mapped to DBNull.Value so
 			// that a database NULL is sent.
@@ -130,15 +121,25 @@
 			try
 			{
 				con.Open();
+
+				//트랜잭션 시작
 				tran = con.BeginTransaction();
+
+				// OLE DB refuses to run a command on a connection with a pending transaction
+				// unless the command is enlisted in it.
 				cmd.Transaction = tran;
-				result = cmd.ExecuteNonQuery();
+				int affected = cmd.ExecuteNonQuery();
+
+				//트랜잭션 종료
 				tran.Commit();
+
+				// The count is valid only once the commit has gone through.
+				result = affected;
 			}
 			catch (Exception)
 			{
-				if (tran != null)
-					tran.Rollback();
+				//롤백
+				RollbackTransaction(tran);
 
 				Trace.WriteLine(query + Environment.NewLine, "쿼리 실패");
 			}
@@ -165,7 +166,7 @@
 
 			try
 			{
-				conn = new OleDbConnection("Provider=OraOLEDB.Oracle;" + ConnectString);				
+				conn = CreateOleDbConnection();
 				// The connection is opened only to test that the server can be reached, and it is
 				// disposed right after.
 				conn.Open();
@@ -205,7 +206,7 @@
 				{
 					//로그인 시도
 					string query = string.Format("select USRID, DUTY, (select ORGNM from ORG where ORGCD = {0}.ORGCD) as ORG, USRPW, USRNM, POWER, EMPNO from {0} where USRID=?", DUBUSRIF);
-					conn = new OleDbConnection("Provider=OraOLEDB.Oracle;" + ConnectString);
+					conn = CreateOleDbConnection();
 					cmd = new OleDbCommand(query, conn);
 					cmd.Parameters.AddWithValue("USRID", ID ?? string.Empty);
 					conn.Open();
